The level-select page for a world shows each of the six phases separately, but there is no quick way to see how far the player has got in that world as a whole. Phases with a saved score show a star image, but the player has to scan all six slots to count them. Add a small counter above the slots, such as "Fases 2/6", that shows how many of the six phases currently have a star image. It should stay hidden under the loading image once a phase is chosen. It should also be easy to style or turn off per scene, since not every world screen may have room for it.

The level page builds the key "Nivel" + nivelSeleccion + "Fase" + n for each of the six slots, and it reads that key in two places per slot. The first read is the lock test: the slot is a button when the value is 0 or more, and a padlock label when it is negative. The second read happens in the star pass, which draws estrellasPuntuacion[value-1] only when the stored value is exactly 1, 2, 3 or 4. So the information the counter needs is already in PlayerPrefs, and "has a star image" has a precise meaning here: the value is between 1 and 4 inclusive. A value of 0, which includes a missing key, draws nothing. So do negative values and anything above 4. The counter should count exactly those cases and nothing looser.

I will not add six accumulators to the star pass. It is already a long chain of repeated if/else blocks, and threading a counter through all of them would scatter one small feature over many places. A separate private method, FasesPuntuadas, loops fase from 1 to 6 and rebuilds the same key string. It counts values with valor >= 1 && valor <= 4. That keeps the rule in one spot, and it mirrors the star pass bounds exactly. Because it uses nivelSeleccion the same way, a screen configured with nivelSeleccion = 2 counts Nivel2Fase1 through Nivel2Fase6, which is the world the slots show.

Where the label is drawn matters. In the level branch, the loading block (if tiempoCargar > 0) draws texturaCargando over the whole 800x640 area. The star pass comes after it and is not covered. If I put the counter next to the star pass, it would show on top of the loading image. Drawing it just before the loading block means the loading texture covers it, which is what the task asks. The rect is Rect(250,20,300,50). The top row of slot buttons starts at y 80, so y 20 to 70 is free, and it falls inside the scaled GUI.matrix like every other rect.

For styling I add a public GUIStyle estiloProgreso next to the other styles. Unlike the existing styles, I initialise it with new GUIStyle(). The component is probably created in some places without inspector data (tests add it with AddComponent-style setup and set only a few fields). A style left null would make GUI.Label fail. I also add a public bool mostrarProgreso, defaulting to true, so a scene whose background art has no room at the top can switch the counter off. Both are new public fields; nothing existing is renamed, so callers that set nivelSeleccion, texturaCargando, estrellasPuntuacion or read menuOpciones behave as before.

The options page, in the else branch of menuOpciones, is left alone. The counter lives only in the level branch, so it disappears with the slots when the options page is open. The header comment describes what the screen shows, so I extend it with a sentence about the counter; otherwise it would no longer list everything the page draws.

Take an example with nivelSeleccion = 2: Nivel2Fase1 holds 3, Nivel2Fase2 holds 1, Nivel2Fase3 holds 0, and Fase4 to Fase6 are missing. Today the page draws star images for slots one and two and nothing else, with no summary. With the change, FasesPuntuadas returns 2 and the label reads "Fases 2/6". In another example, Fase1 holds 4 and Fase2 holds -1 (locked). Fase2 is shown with estiloCandado and is not counted, so the counter reads "Fases 1/6". A stray value of 5 on a slot draws no star and is also not counted, which keeps the label in line with what is visible.

Edge cases are few. The helper reads PlayerPrefs six more times per OnGUI call. That is in keeping with the page, which already calls GetInt many times per call, and it is cheap. The label is drawn on every OnGUI event like the rest of the page. Since the text is recomputed each time, a score saved elsewhere shows up the next time the scene draws.

A test should pin down the count boundaries. Set Nivel2FaseN to the values 1, 4, 0, -1, 5 and leave one slot missing, then assert that FasesPuntuadas gives 2. It should also check that the result depends on nivelSeleccion, so the same values under Nivel1 keys give 0 for world 2. If the test environment drives OnGUI, it can also confirm that nothing fails with the default estiloProgreso and with mostrarProgreso set to false.

@@ -5,7 +5,8 @@
  * tiempoCargar; later OnGUI calls draw a loading image and load the scene once tiempoCargar
  * reaches 0.2. A second page, toggled by menuOpciones, stores the acelerometro and
  * modoAcelerometro settings, and cuadroCerrado keeps the Escape press that closes that page from
- * also leaving the menu.
+ * also leaving the menu. Above the six slots, a counter shows how many of them hold a stored
+ * value from 1 to 4, the values that draw a star image.
  */
 using UnityEngine;
 
@@ -20,6 +21,12 @@
 	private float originalHeight = 640f;
 	public GUIStyle estiloEstrellas;
 	public GUIStyle estiloCandado;
+	//Estilo del contador de progreso del mundo.
+	public GUIStyle estiloProgreso = new GUIStyle();
+	/// <summary>
+	/// Shows the "Fases n/6" counter above the slots on the level page.
+	/// </summary>
+	public bool mostrarProgreso = true;
 	/// <summary>
 	/// World number placed into every PlayerPrefs key; with 2, the first slot reads the key
 	/// Nivel2Fase1.
@@ -60,6 +67,20 @@
 		Time.timeScale = 1;
 		
 		
+	}
+	/// <summary>
+	/// Counts the slots of this world whose stored value is 1 to 4, the same values that draw a
+	/// star image; 0, missing keys, negative (locked) and larger values are not counted.
+	/// </summary>
+	int FasesPuntuadas(){
+		int total = 0;
+		for(int fase = 1; fase <= 6; fase++){
+			int valor = PlayerPrefs.GetInt("Nivel" + nivelSeleccion + "Fase" + fase);
+			if(valor >= 1 && valor <= 4){
+				total++;
+			}
+		}
+		return total;
 	}
 	//Cuando interactua con la interface.
 	void OnGUI(){
@@ -222,6 +243,12 @@
 			
 			// The buttons above are still live under the loading image; a second click resets
 			// tiempoCargar to 0.1 and may change cadenaInvocar.
+			// Progreso del mundo. Se dibuja antes de la imagen de carga, que lo tapa al elegir
+			// una fase.
+			if(mostrarProgreso){
+				GUI.Label(new Rect(250,20,300,50),"Fases " + FasesPuntuadas() + "/6",estiloProgreso);
+			}
+			
 			if(tiempoCargar > 0){
 				GUI.DrawTexture(new Rect(0,0,800,640),texturaCargando);
 				tiempoCargar += 1*Time.deltaTime;
